The replenishment tests only follow one happy path: one task, picked in full, then put in full. Nothing checks that a short pick moves only the committed quantity, or that a short put leaves the rest on the replenishment location and lowers the remaining need. Nothing checks that sending the same pick twice moves stock only once, or that one commit can carry several tasks and report each entry separately. The fixture setup is also copied between tests. The suite should cover these pick and put paths, with shared setup instead of copies.

The `Host` fixture builds one facility. It has a pick face P-01 holding 4 of SKU1, a backstock location B-01 holding 100, and a replenishment location R-01. It resolves `IReplenishmentService` from a real `ServiceCollection` over the in-memory context. The first test runs the full cycle with a quantity of 46 on both legs. Create a task at B-01, assign it, commit all 46 to R-01, then put all 46 onto P-01. It checks the quantities after each leg: B-01 drops to 54, R-01 goes to 46 and back to 0, and P-01 ends at 50. The other tests check error codes and lookups. None of them drives a quantity other than the full need through the pick or put path.

That leaves real behaviour unpinned. On the pick leg, a partial commit must move exactly the committed quantity and no more. A repeated commit of an already finished task must not move stock again. On the put leg, a partial put must leave the rest on R-01, and `GetPutawayTasksAsync` must then report a lower `NeededQuantity`. That field is how the device knows how much more the pick face takes. `CommitTasksAsync` takes a list of entries and returns one outcome per entry, but every test sends a single entry. So nothing shows that entry ids and outcomes line up when a batch holds more than one task.

There is also duplication that makes new cases expensive. `Host` and the home-location test each carry the same loop, which fills every non-nullable string property still null with an empty string before saving. The home-location test builds a second pick face and item by hand. `J28_pick_and_put_rules` has its own local `Commit` function that builds a `CommitReplenTasksData`. Each new case needs a second item, a commit payload, or a task picked to R-01. Copying these pieces again would spread the same fixture knowledge through the file.

So the fixture grows a few helpers and stays a fixture. A static `FillRequiredStrings(ManagerContext)` takes over the loop, and the constructor calls it in place of its inline copy. `AddItem(itemNumber, homeName, pickSequence)` builds a second pick location and an active item with the same 10..50 pick-face limits. It saves them and returns both. `Entry(taskId, item, quantity)` builds a `CommitReplenTaskEntity` from B-01 with a fresh `EntryId`. `PickTo(location, entries...)` wraps entries into a `CommitReplenTasksData` for this user and device. `PickToReplenAsync(quantity, onPicked)` does the common setup: create the SKU1 zone task at B-01, assert that it is assigned, commit the quantity to R-01, assert the single outcome is not an error, and return the task id.

I keep the helpers as instance members of `Host` and build nothing new around them. They only reach what the tests already call, and each test still owns its asserts. `PickToReplenAsync` asserts inside itself that assignment returns 1 and that the outcome succeeds. A failure in setup then points at setup instead of at a later quantity check. The helpers do not use `AssignTasksAsync` for more than one task. The multi-task case assigns both tasks in one call, because assigning more tasks one by one to a device that already holds some is not something the current tests establish.

The home-location test moves onto `AddItem`. Before, it added the location, the item and an inventory row of SKU1 at P-02 in one batch and saved once. Now `AddItem` saves the location and item first. Then the test adds `new Inventory { ItemMasterId = h.Item.Id, LocationId = pick2.Id, Quantity = 30 }` and saves again. The stored data is the same, so the expected need of 46 for SKU1 does not change. The local `Commit` in the rules test becomes `h.PickTo(..., h.Entry(..., 5))`. It keeps the same three assertions, the same targets and the same quantity of 5. The one difference is that each entry now carries a non-empty `EntryId` instead of the default. None of those three checks depends on the entry id, so no assertion is loosened.

First new case: a partial pick. `PickToReplenAsync(20, ...)` commits 20 of the 46 needed. `Qty` sums every inventory row at a location regardless of item, so B-01 should read 100 − 20 = 80, R-01 should read 20, and P-01 stays at 4. The pick event should name B-01 once. `GetReplenLocationsAsync` should list R-01 with one item and 20 units. I deliberately assert nothing about the task row after a partial pick. The current tests only show that a full commit deletes it.

Second new case: a repeated commit. After a full pick of 46, an entry for the same task and quantity is sent again. The rules test shows that a commit for a task id with no row yields `Replenishment.TaskNoLongerAvailable`, and the first test shows that a full commit leaves no task rows. Together these give the expected outcome for the replay. The quantities must stay at 54 on B-01 and 46 on R-01, and the pick callback must have fired only once. Those asserts are the point of the case: a device that resends a batch must not double-move stock.

Third new case: a partial put. After picking 46 to R-01, the device puts 20 onto P-01. P-01 goes from 4 to 24 and R-01 from 46 to 26, with one put event naming P-01. R-01 is then still a putaway source. `GetPutawayTasksAsync` for R-01 should report a quantity of 26, and since the pick face max is 50, a need of 50 − 24 = 26 rather than the 46 seen before. `GetReplenInventoryAsync` should agree on 26. Finally the remaining 26 are put away, which must leave P-01 at 50 and R-01 at 0, as the full put in the first test does.

Fourth new case: two tasks in one commit. `AddItem("SKU2", "P-02", 4)` gives a second item with an empty home, and B-01 gets 60 of SKU2. SKU2 has no replenishment zone, so its task uses `HomeLocation` need calculation. That is the same setup the home-location test uses, and there its need is 50 − 0 = 50. SKU1 keeps its zone task with need 46. Both tasks are assigned in one call, which should report 2. Then one commit carries SKU1 for 46 and SKU2 for 50.

The expected outcomes of that commit follow the input order, entry id by entry id: each outcome's value is its own task id. B-01 holds 54 + 10 = 64 afterwards and R-01 holds 46 + 50 = 96. The pick callback fires twice and no task rows remain. R-01 is then listed with an item count of 2 and a quantity of 96. This is the only place a batch with more than one entry is exercised. A mix-up between entries, such as applying one entry's quantity to the other task, would show up in the per-location sums or in the pairing.

To compare the outcome list against the expected pairs I use `new[] { ... }` with tuples, not a collection expression. The file's existing collection-expression comparison is over strings, and spelling out the tuple array keeps the inference unambiguous. The rest of the new code keeps the file's style. Compared values are packed into tuples, error codes are compared as strings, `Assert.Single` is used inline, callbacks are `List.Add` or `_ => { }`, and comments are short and explain why.

With the present lines, a service that moved the task's full need on a partial commit would pass every test. So would one that re-applied a replayed commit, or one that ignored the put quantity and moved everything. With the new cases, the first gives B-01 54 instead of 80. The second gives B-01 8 instead of 54. The third gives P-01 50 and R-01 0 right after the put of 20, instead of 24 and 26. Each would fail a specific assert.

@@ -52,9 +52,7 @@
             var device = new Device { Name = "T1" };
             Db.AddRange(Pick, Back, Replen1, Item, device);
             Db.AddRange(new Inventory { ItemMaster = Item, Location = Pick, Quantity = 4 }, new Inventory { ItemMaster = Item, Location = Back, Quantity = 100 });
-            foreach (var p in Db.ChangeTracker.Entries().SelectMany(e => e.Properties))
-                if (p.Metadata.ClrType == typeof(string) && !p.Metadata.IsNullable && p.CurrentValue == null)
-                    p.CurrentValue = string.Empty;
+            FillRequiredStrings(Db);
             Db.SaveChanges();
             DeviceId = device.Id;
 
@@ -81,6 +79,41 @@
 
         public int Qty(Location l) => Db.Inventories.AsNoTracking().Where(i => i.LocationId == l.Id).Sum(i => i.Quantity);
 
+        public static void FillRequiredStrings(ManagerContext db)
+        {
+            foreach (var p in db.ChangeTracker.Entries().SelectMany(e => e.Properties))
+                if (p.Metadata.ClrType == typeof(string) && !p.Metadata.IsNullable && p.CurrentValue == null)
+                    p.CurrentValue = string.Empty;
+        }
+
+        // Another pick face 10..50 with its own item, empty and saved; the item has no replenishment zone.
+        public (ItemMaster Item, Location Home) AddItem(string itemNumber, string homeName, int pickSequence)
+        {
+            var home = new Location { Name = homeName, DisplayName = homeName, LocType = LocationType.Pick, PickSequence = pickSequence };
+            var item = new ItemMaster { ItemNumber = itemNumber, ItemDescription = "", IsActive = true, PickfaceMinQuantity = 10, PickfaceMaxQuantity = 50, HomeLocation = home };
+            Db.AddRange(home, item);
+            FillRequiredStrings(Db);
+            Db.SaveChanges();
+            return (item, home);
+        }
+
+        // One pick from B-01.
+        public CommitReplenTaskEntity Entry(int taskId, ItemMaster item, int quantity) =>
+            new() { EntryId = Guid.NewGuid(), Id = taskId, LocationId = Back.Id, ItemId = item.Id, CommitQuantity = quantity };
+
+        public CommitReplenTasksData PickTo(Location to, params CommitReplenTaskEntity[] entries) =>
+            new() { UserId = UserId, DeviceId = DeviceId, PickToLocationId = to.Id, Tasks = [.. entries] };
+
+        // Creates the SKU1 task at B-01, assigns it to this device and picks the quantity to R-01.
+        public async Task<int> PickToReplenAsync(int quantity, Action<InventoryReplenishmentPickComplete> onPicked)
+        {
+            var taskId = (await Replen.CreateTaskAsync(new ReplenCreateTask { ItemId = Item.Id, TaskType = ReplenInventoryNeedCalculationType.Zone, LocationId = Back.Id, UpdatedBy = "mgr" })).Value;
+            Assert.Equal(1, (await Replen.AssignTasksAsync(UserId, DeviceId, [taskId])).Value);
+            var outcome = Assert.Single((await Replen.CommitTasksAsync(PickTo(Replen1, Entry(taskId, Item, quantity)), onPicked)).Value).Outcome;
+            Assert.False(outcome.IsError);
+            return taskId;
+        }
+
         public void Dispose()
         {
             Sp.Dispose();
@@ -133,6 +166,19 @@
     }
 
     [Fact]
+    public async Task J28_partial_pick_moves_only_the_committed_quantity()
+    {
+        using var h = new Host();
+        var picked = new List<InventoryReplenishmentPickComplete>();
+        await h.PickToReplenAsync(20, picked.Add);
+
+        Assert.Equal((80, 20, 4), (h.Qty(h.Back), h.Qty(h.Replen1), h.Qty(h.Pick)));
+        Assert.Equal("B-01", Assert.Single(picked).LocationName);
+        var location = Assert.Single((await h.Replen.GetReplenLocationsAsync(new GetReplenLocations { UserId = h.UserId })).Value);
+        Assert.Equal(("R-01", 1, 20), (location.Name, location.ItemCount, location.Quantity));
+    }
+
+    [Fact]
     public async Task J28_planner_and_task_rules()
     {
         using var h = new Host();
@@ -172,15 +218,10 @@
         var svc = h.Replen;
         var taskId = (await svc.CreateTaskAsync(new ReplenCreateTask { ItemId = h.Item.Id, LocationId = h.Back.Id, UpdatedBy = "mgr" })).Value;
 
-        CommitReplenTasksData Commit(int pickTo, int task) => new()
-        {
-            UserId = h.UserId, DeviceId = h.DeviceId, PickToLocationId = pickTo,
-            Tasks = [new CommitReplenTaskEntity { Id = task, LocationId = h.Back.Id, ItemId = h.Item.Id, CommitQuantity = 5 }]
-        };
-        Assert.Equal("Replenishment.LocationNotReplenishType", (await svc.CommitTasksAsync(Commit(h.Pick.Id, taskId), _ => { })).FirstError.Code);
+        Assert.Equal("Replenishment.LocationNotReplenishType", (await svc.CommitTasksAsync(h.PickTo(h.Pick, h.Entry(taskId, h.Item, 5)), _ => { })).FirstError.Code);
         // Per-entry outcomes: a task not held by this device, a task that no longer exists.
-        Assert.Equal("Replenishment.TaskReassigned", (await svc.CommitTasksAsync(Commit(h.Replen1.Id, taskId), _ => { })).Value[0].Outcome.FirstError.Code);
-        Assert.Equal("Replenishment.TaskNoLongerAvailable", (await svc.CommitTasksAsync(Commit(h.Replen1.Id, 999), _ => { })).Value[0].Outcome.FirstError.Code);
+        Assert.Equal("Replenishment.TaskReassigned", (await svc.CommitTasksAsync(h.PickTo(h.Replen1, h.Entry(taskId, h.Item, 5)), _ => { })).Value[0].Outcome.FirstError.Code);
+        Assert.Equal("Replenishment.TaskNoLongerAvailable", (await svc.CommitTasksAsync(h.PickTo(h.Replen1, h.Entry(999, h.Item, 5)), _ => { })).Value[0].Outcome.FirstError.Code);
         Assert.Equal(100, h.Qty(h.Back));
 
         Assert.Equal("Replenishment.CannotReplenLocationToItself", (await svc.CompletePutAsync(new CompletePutData { UserId = h.UserId, FromLocationId = h.Pick.Id, ToLocationId = h.Pick.Id, ItemId = h.Item.Id, Quantity = 1 }, _ => { })).FirstError.Code);
@@ -189,6 +230,20 @@
         Assert.Equal("Replenishment.LocationNotFound", (await svc.InitPickLocationScanAsync(new InitPickLocationScanData { UserId = h.UserId, LocationName = "NOPE" })).FirstError.Code);
         Assert.Equal(ErrorType.Validation, Err(await svc.LotVerifyScanAsync(" ")));
         Assert.False((await svc.LotVerifyScanAsync("LOT-X")).Value);
+    }
+
+    [Fact]
+    public async Task J28_committing_a_finished_task_again_moves_nothing()
+    {
+        using var h = new Host();
+        var picked = new List<InventoryReplenishmentPickComplete>();
+        var taskId = await h.PickToReplenAsync(46, picked.Add);
+
+        // The device sends the same pick again: the task is gone, so the entry is refused and no stock moves.
+        var again = Assert.Single((await h.Replen.CommitTasksAsync(h.PickTo(h.Replen1, h.Entry(taskId, h.Item, 46)), picked.Add)).Value);
+        Assert.Equal("Replenishment.TaskNoLongerAvailable", again.Outcome.FirstError.Code);
+        Assert.Equal((54, 46), (h.Qty(h.Back), h.Qty(h.Replen1)));
+        Assert.Single(picked);
     }
 
     [Fact]
@@ -219,6 +274,26 @@
     }
 
     [Fact]
+    public async Task J28_partial_put_leaves_the_rest_on_the_replenishment_location()
+    {
+        using var h = new Host();
+        var svc = h.Replen;
+        await h.PickToReplenAsync(46, _ => { });
+
+        var putDone = new List<InventoryReplenishmentPutComplete>();
+        Assert.False((await svc.CompletePutAsync(new CompletePutData { UserId = h.UserId, DeviceId = h.DeviceId, FromLocationId = h.Replen1.Id, ToLocationId = h.Pick.Id, ItemId = h.Item.Id, Quantity = 20 }, putDone.Add)).IsError);
+        Assert.Equal((24, 26, "P-01"), (h.Qty(h.Pick), h.Qty(h.Replen1), Assert.Single(putDone).LocationName));
+
+        // The rest is still offered for putaway, and the pick face now needs only 50 - 24 = 26.
+        var put = Assert.Single((await svc.GetPutawayTasksAsync(new GetPutawayTasks { UserId = h.UserId, LocationName = "R-01" })).Value);
+        Assert.Equal((26, 26, "P-01"), (put.Quantity, put.NeededQuantity, put.HomeLocation));
+        Assert.Equal(26, Assert.Single((await svc.GetReplenInventoryAsync(new GetReplenInventory { LocationName = "R-01" })).Value).Quantity);
+
+        Assert.False((await svc.CompletePutAsync(new CompletePutData { UserId = h.UserId, DeviceId = h.DeviceId, FromLocationId = h.Replen1.Id, ToLocationId = h.Pick.Id, ItemId = h.Item.Id, Quantity = 26 }, putDone.Add)).IsError);
+        Assert.Equal((50, 0, 2), (h.Qty(h.Pick), h.Qty(h.Replen1), putDone.Count));
+    }
+
+    [Fact]
     public async Task J28_putaway_suggestions_leave_out_the_unknown_location()
     {
         using var h = new Host();
@@ -238,12 +313,8 @@
         using var h = new Host();
         var svc = h.Replen;
         // SKU2's home P-02 holds 30 of SKU1: SKU1 still has only the 4 in its own home P-01.
-        var pick2 = new Location { Name = "P-02", DisplayName = "P-02", LocType = LocationType.Pick, PickSequence = 4 };
-        var item2 = new ItemMaster { ItemNumber = "SKU2", ItemDescription = "", IsActive = true, PickfaceMinQuantity = 10, PickfaceMaxQuantity = 50, HomeLocation = pick2 };
-        h.Db.AddRange(pick2, item2, new Inventory { ItemMasterId = h.Item.Id, Location = pick2, Quantity = 30 });
-        foreach (var p in h.Db.ChangeTracker.Entries().SelectMany(e => e.Properties))
-            if (p.Metadata.ClrType == typeof(string) && !p.Metadata.IsNullable && p.CurrentValue == null)
-                p.CurrentValue = string.Empty;
+        var (item2, pick2) = h.AddItem("SKU2", "P-02", 4);
+        h.Db.Inventories.Add(new Inventory { ItemMasterId = h.Item.Id, LocationId = pick2.Id, Quantity = 30 });
         await h.Db.SaveChangesAsync();
 
         var taskId = (await svc.CreateTaskAsync(new ReplenCreateTask { ItemId = h.Item.Id, TaskType = ReplenInventoryNeedCalculationType.HomeLocation, LocationId = h.Back.Id, UpdatedBy = "mgr" })).Value;
@@ -251,4 +322,30 @@
         var sku1 = Assert.Single((await svc.GetAvailableTasksAsync(h.UserId)).Value, t => t.Id == taskId);
         Assert.Equal(46, sku1.NeededQuantity);
     }
+
+    [Fact]
+    public async Task J28_one_commit_picks_several_tasks_with_an_outcome_per_entry()
+    {
+        using var h = new Host();
+        var svc = h.Replen;
+        // SKU2's home P-02 is empty, so it needs 50; B-01 holds 60 of it.
+        var (item2, _) = h.AddItem("SKU2", "P-02", 4);
+        h.Db.Inventories.Add(new Inventory { ItemMasterId = item2.Id, LocationId = h.Back.Id, Quantity = 60 });
+        await h.Db.SaveChangesAsync();
+
+        var task1 = (await svc.CreateTaskAsync(new ReplenCreateTask { ItemId = h.Item.Id, TaskType = ReplenInventoryNeedCalculationType.Zone, LocationId = h.Back.Id, UpdatedBy = "mgr" })).Value;
+        var task2 = (await svc.CreateTaskAsync(new ReplenCreateTask { ItemId = item2.Id, TaskType = ReplenInventoryNeedCalculationType.HomeLocation, LocationId = h.Back.Id, UpdatedBy = "mgr" })).Value;
+        Assert.Equal(2, (await svc.AssignTasksAsync(h.UserId, h.DeviceId, [task1, task2])).Value);
+
+        var first = h.Entry(task1, h.Item, 46);
+        var second = h.Entry(task2, item2, 50);
+        var picked = new List<InventoryReplenishmentPickComplete>();
+        var commit = (await svc.CommitTasksAsync(h.PickTo(h.Replen1, first, second), picked.Add)).Value;
+        Assert.Equal(new[] { (first.EntryId, task1), (second.EntryId, task2) }, commit.Select(c => (c.EntryId, c.Outcome.Value)));
+        Assert.Equal((64, 96, 2), (h.Qty(h.Back), h.Qty(h.Replen1), picked.Count));
+        Assert.False(await h.Db.ReplenishmentTasks.AnyAsync());
+
+        var location = Assert.Single((await svc.GetReplenLocationsAsync(new GetReplenLocations { UserId = h.UserId })).Value);
+        Assert.Equal(("R-01", 2, 96), (location.Name, location.ItemCount, location.Quantity));
+    }
 }
